The test orderer that runs a class's steps in the order of their names compares the names as plain text. Any step number past 9 therefore lands in the wrong place: a step named Step10 runs before Step2, and Step10 also sits ahead of Step9. This happens silently in test classes whose steps depend on each other. Numbers inside step names should count by their value, so steps can be numbered naturally without zero padding. Names without numbers must keep exactly the order they get today.

The `ByName` orderer, which the step-by-step test classes name in their `TestCaseOrderer` attribute, returns `testCases.OrderBy(t => t.TestMethod.Method.Name)`. With no comparer given, `OrderBy` uses `Comparer<string>.Default`, a character-by-character text comparison. Digits get no special meaning, so "Step10" and "Step2" are decided at the fifth character, where '1' comes before '2'. Step10 then runs before Step2. These classes run as ordered sequences in which later steps build on the app state left by earlier ones, and an early tenth step can fail for reasons that have nothing to do with what it tests. The only way around it today is zero padding every name, which is easy to forget and awkward to change once a class grows past ninety-nine steps.

What I want is natural ordering. A name is treated as alternating runs of text and runs of digits. Text runs compare as they do now, and digit runs compare by numeric value. I take this approach rather than something like parsing a trailing number, because step names may carry the number anywhere ("Step3_Save", "A10B") and may contain more than one.

The splitting is `Regex.Split(name, "([0-9]+)")`. The capture group keeps the digit runs in the result, and the split always yields text, digits, text, and so on. Index 0 is always text, even when that text is empty, as it is for a name that starts with a digit. So in both names the even indices are text and the odd indices are digits, and the two names can be compared index by index with no realignment. "Step10_Save" splits into "Step", "10", "_Save". "Step2_Open" splits into "Step", "2", "_Open". The first chunks tie, and then 10 against 2 decides by value, so Step2_Open comes first. Under the present line, Step10_Save comes first.

For the digit runs I deliberately avoid `int.Parse` or `long.Parse`, because a long run would overflow. Instead I strip leading zeros, compare the remaining lengths, and if the lengths are equal compare the runs ordinally. For plain ASCII digits of the same length, ordinal order is numeric order. "01" and "1" come out equal. In that case the loop moves on, and if everything else ties too, a final comparison of the whole names with `Comparer<string>.Default` settles it. That keeps the order deterministic, and the orderer treats two distinct method names as equal only where `Comparer<string>.Default` does.

Text runs use `Comparer<string>.Default`, the comparer `OrderBy` uses today. This is what protects existing classes. A name without any digits splits into a single chunk, and if both names lack digits the result is exactly the old comparison. Zero-padded names such as Step01 to Step09 also keep their current order, because equal-length digit runs compare the same way numerically as they do textually. When one name is a chunk-wise prefix of the other, the one with fewer chunks goes first. "Step" therefore comes before "Step1", as it does now.

The comparer goes in a small internal class next to `ByName`, with a shared instance. It holds no state, so a fresh comparer per call would be wasteful. It is not nested inside the orderer, because that would tangle the orderer's short body. `ByName` keeps its name and namespace, since the test projects refer to it by the string "SmartMeasure.Tests.ByName" in their attributes. Its summary comment now says that digits count by value, so the comment does not describe the old behaviour. The only new dependency is `System.Text.RegularExpressions`, which is part of the base library and needs one using directive.

Method names coming from xUnit are never null, so I add no null handling. Non-ASCII digits are not matched by `[0-9]` and stay part of the text runs, which is how they compare today anyway.

A test of this would pin down three things: Step2 sorts before Step10, names without digits keep their default order, and names equal in value but different in padding ("Step01", "Step1") come out in a stable order rather than being treated as equal.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Android.App;
 using Android.Widget;
 using Nordator.Mobile.SmartMeasure.API;
@@ -17,13 +18,47 @@
 namespace SmartMeasure.Tests
 {
     /// <summary>
-    /// Runs the steps of a test class in the order of their names.
+    /// Runs the steps of a test class in the order of their names, where runs of digits count
+    /// by their value, so that Step2 runs before Step10.
     /// </summary>
     public class ByName : ITestCaseOrderer
     {
         public IEnumerable<TTestCase> OrderTestCases<TTestCase>(IEnumerable<TTestCase> testCases) where TTestCase : ITestCase
         {
-            return testCases.OrderBy(t => t.TestMethod.Method.Name);
+            return testCases.OrderBy(t => t.TestMethod.Method.Name, NaturalNameComparer.Instance);
+        }
+    }
+
+    /// <summary>
+    /// Compares names piece by piece: text as the default comparer does, digits by their value.
+    /// </summary>
+    internal class NaturalNameComparer : IComparer<string>
+    {
+        public static readonly NaturalNameComparer Instance = new NaturalNameComparer();
+
+        public int Compare(string x, string y)
+        {
+            // Splitting with a capture keeps the digits: text, digits, text, ... in both names.
+            var left = Regex.Split(x, "([0-9]+)");
+            var right = Regex.Split(y, "([0-9]+)");
+            for (int i = 0; i < Math.Min(left.Length, right.Length); i++)
+            {
+                int result = i % 2 == 0
+                    ? Comparer<string>.Default.Compare(left[i], right[i])
+                    : CompareNumbers(left[i], right[i]);
+                if (result != 0)
+                    return result;
+            }
+            int byPieces = left.Length.CompareTo(right.Length);
+            return byPieces != 0 ? byPieces : Comparer<string>.Default.Compare(x, y);
+        }
+
+        private static int CompareNumbers(string x, string y)
+        {
+            string a = x.TrimStart('0'), b = y.TrimStart('0');
+            if (a.Length != b.Length)
+                return a.Length.CompareTo(b.Length);
+            return string.CompareOrdinal(a, b);
         }
     }
 
